Two subject regression parameters with the same subject number, factor name and factor level can compare as unequal, because matching levels held in separate objects are treated as different. Parameters that match by value should be equal and always hash alike, so comparisons and keyed lookups work.

Equals compares the subject number, the factor name and then factorLevel_ with the == operator. As the comment there says, that operator follows the field's declared type. The field is most likely declared as object, since a factor level can be a number or a string, and in that case == asks whether both sides are the same object. Levels that match by value but were boxed or built separately then fail the last test, and the whole comparison returns false.

Take two parameters for subject 3, factor "Dose", each holding its own boxed integer 10. With an object field, the present return expression gives true, true, false, so they are unequal. With the static object.Equals the last term compares the integers and the result is true. A level of 10 against 20 is still unequal. I prefer the static form to calling Equals on the level itself because it also accepts a null on either side, and it behaves correctly whatever the declared type turns out to be.

Once value-equal parameters are equal, their hashes have to agree as well. GetHashCode currently adds the subject number to base.GetHashCode(), and nothing here guarantees that the base hash uses only what Equals compares. I would rather compute the hash from exactly those three fields than depend on that. In the example both instances start from 3, mix in the hash of "Dose", then mix in 10, so they get the same number. Null names or levels contribute zero, and the arithmetic is unchecked so overflow cannot throw.

The hash values themselves therefore change, which matters only to code that stores them, and that would be unsafe anyway. RANOVA and TwoWayRanova keep these parameters in arrays, so they probably do not depend on the hash. A test should pin down equality and matching hashes for separately boxed integers and for separately built strings, plus inequality when the subject, the factor name or the level differs.

@@ -59,10 +59,11 @@
             }
 
             // Equality takes the subject number, factor name and factor level into account. The
-            // factor level uses the == operator on the field as declared in the base class.
+            // factor level is compared by value, so that separately boxed numbers or separately
+            // built strings with the same content count as the same level.
             return this.SubjectNumber == otherParam.SubjectNumber &&
                 this.factorName_ == otherParam.factorName_ &&
-                this.factorLevel_ == otherParam.factorLevel_;
+                object.Equals( this.factorLevel_, otherParam.factorLevel_ );
         }
 
         /// <summary>
@@ -73,9 +74,16 @@
         //
         public override int GetHashCode()
         {
-            // Adds the subject number to the base hash, so parameters that differ only by subject
-            // usually hash apart.
-            return base.GetHashCode() + this.subjectNumber_;
+            // Uses exactly the fields that Equals compares, so equal parameters always hash alike.
+            unchecked
+            {
+                int hash = this.subjectNumber_;
+                hash = 31 * hash +
+                    ( this.factorName_ != null ? this.factorName_.GetHashCode() : 0 );
+                hash = 31 * hash +
+                    ( this.factorLevel_ != null ? this.factorLevel_.GetHashCode() : 0 );
+                return hash;
+            }
         }
 
         /// <summary>
